Dictionaries and hashtables restored during deserialization can come out wrong when the formatter fills the stored arrays only after the object's constructor has run. A key that is still null makes the constructor throw, and a struct key that is still blank stays behind as an extra entry even after CompleteLists. Dictionaries of lists are worse: their keys and list elements are never completed at all. After CompleteLists, each of these collections should hold exactly the pairs that were saved, plus anything its owner added meanwhile. Restored inner lists should take their saved elements again then, as other restored collections do. The stored format must not change.

The header comment states the contract: collections rebuilt from arrays are complete only after CompleteLists has run the fill actions queued on the current thread. That exists because an array read inside a deserialization constructor may still have unset elements at that moment. For keyed collections the present code honours this only halfway, because it treats an unset key as harmless, and it is not.

DeserializeDictionary first loops over keys and assigns dic[key] = val, then queues an action that assigns every pair again. The first loop has no test on the key. If TKey is a class and the formatter has not yet set keys[0], the indexer receives null and throws ArgumentNullException, so the queued action that would have repaired things is never even registered. The Hashtable branch of Deserialize has the same two steps with ht[key] = val, and a Hashtable refuses a null key just the same.

With a struct key nothing throws, which is harder to notice. Take two saved pairs, (1,5) with value 10 and (2,5) with value 20, whose keys are not yet set when the constructor runs. Both early keys are (0,0), so the first loop leaves one entry, (0,0) with 20. The queued action later adds (1,5) and (2,5) but nothing removes (0,0), and the dictionary ends with three entries instead of two. Under the new code the early pass still produces that single (0,0) entry, but completion clears it and leaves just the two saved pairs.

There is a quieter variant of the same fault. A key object may already be referenced while its own fields are still empty, so if its hash depends on those fields it is stored under the wrong hash. When the queued action assigns it again after the fields are set, the lookup probably misses and a second entry for the same object appears. This is why I do not simply call Remove for each early key: Remove would look in the wrong place. Emptying the collection and putting the pairs back is the reliable way.

DeserializeDictionaryList goes wrong in another manner, since it queues nothing. It wraps each inner array in a new List and returns. If an inner array of two elements has not been filled yet, the list copies two nulls and keeps them for good, whatever the formatter writes into the array afterwards. If the inner array itself is not yet present in vals, vali is null and the List constructor throws. With the new code the first case gives two null slots that completion overwrites, and the second gives an empty list that completion fills.

I want one routine for the pair logic instead of three corrected copies, so I add a private FillPairs next to Fill. It takes the collection as IDictionary, which both Dictionary and Hashtable implement, so that it can enumerate, clear and test it. The actual assignment comes in as a typed delegate. Going through the non-generic indexer as well would save a parameter, but it pushes every key and value through object and relies on how each runtime treats null for nullable value types. The typed delegate keeps the indexer the code uses today.

I keep the early pass and only make it skip null keys. Dropping it and filling everything at completion would be shorter, but a constructor may well read a dictionary it has just restored, and with keys that are available at once, such as integers, that works today. Many classes call Deserialize with themselves as the target from their serialization constructors, so quietly handing them empty collections until CompleteLists would be a real change in behaviour. With the early pass in place, a collection whose keys are all available looks the same to the constructor as it does now.

Clearing raises a question of its own: a constructor might add entries of its own before completion, and the present queued action leaves those alone. So FillPairs copies the keys as they stand during the early pass, since the formatter later writes into the same keys array. At completion it builds a set from that copy, and any entry whose key is not in the set belongs to the owner. The set is built at that point and not earlier so that it uses the hashes the keys have by then. The owner's entries go back after the saved pairs, and only where no saved pair has the same key, so a saved value still wins as it does now.

For the lists inside a dictionary I create the list objects once and hand the same instances to both passes. A constructor that has kept a reference to one of them then sees it completed and does not hold an orphan. The refill writes by index, and appends where the early list was shorter because its array was missing. An effect to be aware of is that a constructor which rewrites elements of such an inner list will find the saved elements back after CompleteLists. That matches how the other rebuilt collections already get their saved contents assigned again, and it is the price of completing the lists at all.

The order of the queue matters a little. The actions run in the order they were queued, and in DeserializeDictionaryList I queue the list refill ahead of the pairs, although the pairs only need the list references and would be right either way. What remains is a key whose hash depends on another collection that is itself completed by a later action; such a key could still land under an early hash. That seems an unlikely choice of key, and resolving it would mean ordering actions by dependency, so I leave it.

Nothing on the writing side moves. The reader still takes the ":keys" and ":vals" entries it takes now, and saved data stays readable. When ":vals" is missing while keys exist, indexing into the null array still fails as before. If keys is empty, the loops do nothing and the queued action finds nothing to restore beyond what the owner added. The new set type comes from the generic collections namespace the code already relies on for its dictionaries, so I expect no new import.

Tests should feed a SerializationInfo with arrays that are changed after the read and before CompleteLists. One should start with null class keys and check that reading does not throw and that completion yields the saved pairs. Another should use struct keys starting at their default and check that the count is two and no default key survives. A third should cover a dictionary of lists with one missing inner array and one with unset elements, and check that the list instances are the same before and after. The last should add an entry between read and completion and find it still there, with the Hashtable branch checked the same way.

@@ -5,6 +5,8 @@
  * in the same order to rebuild the field. Lists, dictionaries, ArrayList and Hashtable travel as
  * arrays. The collections rebuilt from them are complete only after CompleteLists runs the fill
  * actions queued on the current thread, so callers invoke it once the formatter has finished.
+ * Until then a dictionary or Hashtable lacks the pairs whose key is still null and may hold
+ * placeholder keys; completing it drops those and puts in the pairs that were saved.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,37 @@
     static void Fill(Action fill) { (pendingFills = pendingFills ?? new List<Action>()).Add(fill); }
 
     /// <summary>
+    /// Puts the pairs whose key is already known into dic and queues an action that rebuilds dic
+    /// from the finished arrays. Entries the owner added in between are kept, unless a saved pair
+    /// has the same key.
+    /// </summary>
+    static void FillPairs<TKey, TValue>(IDictionary dic, TKey[] keys, TValue[] vals, Action<TKey, TValue> put)
+    {
+        // The formatter writes into keys later, so the keys used now are remembered in a copy.
+        TKey[] early = (TKey[])keys.Clone();
+        for (int i = 0; i < early.Length; i++)
+        {
+            if (early[i] != null) put(early[i], vals[i]);
+        }
+        Fill(() =>
+        {
+            HashSet<TKey> placed = new HashSet<TKey>(early);
+            List<DictionaryEntry> added = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dic)
+            {
+                if (!placed.Contains((TKey)entry.Key)) added.Add(entry);
+            }
+            // Removing early keys one by one could miss those whose hash has changed since.
+            dic.Clear();
+            for (int i = 0; i < keys.Length; i++) put(keys[i], vals[i]);
+            foreach (DictionaryEntry entry in added)
+            {
+                if (!dic.Contains(entry.Key)) put((TKey)entry.Key, (TValue)entry.Value);
+            }
+        });
+    }
+
+    /// <summary>
     /// A null list is written as a null entry under the plain name; otherwise the list is copied
     /// into an array.
     /// </summary>
@@ -122,14 +155,9 @@
         }
         TryGetValue(info, name + ":vals", out vals);
         Dictionary<TKey, TValue> dic = new Dictionary<TKey, TValue>();
-        for (int i = 0; i < keys.Length; i++) {
-            TKey key = keys[i];
-            TValue val = vals[i];
-            dic[key] = val;
-        }
-        // Re-assigns every pair once CompleteLists runs, after the formatter has completed both
-        // arrays.
-        Fill(() => { for (int i = 0; i < keys.Length; i++) dic[keys[i]] = vals[i]; });
+        // The pairs are put in again once CompleteLists runs, after the formatter has completed
+        // both arrays.
+        FillPairs(dic, keys, vals, (key, val) => dic[key] = val);
         return dic;
     }
 
@@ -158,6 +186,10 @@
         info.AddValue(name + ":vals", vals.ToArray());
     }
 
+    /// <summary>
+    /// The inner lists are created here and completed in place by CompleteLists, so references
+    /// taken to them before that stay valid.
+    /// </summary>
     public static Dictionary<TKey, List<TValue>> DeserializeDictionaryList<TKey, TValue>(SerializationInfo info, string name)
     {
         object foo = null;
@@ -180,12 +212,24 @@
         TryGetValue(info, name + ":vals", typeof(TValue[][]), out foo2);
         vals = (TValue[][])foo2;
         Dictionary<TKey, List<TValue>> dic = new Dictionary<TKey, List<TValue>>();
+        List<TValue>[] lists = new List<TValue>[keys.Length];
         for (int i = 0; i < keys.Length; i++)
         {
-            TKey key = keys[i];
-            TValue[] vali = vals[i];
-            dic[key] = new List<TValue>(vali);
-        }
+            // An inner array the formatter has not set yet gives an empty list for now.
+            lists[i] = vals[i] == null ? new List<TValue>() : new List<TValue>(vals[i]);
+        }
+        Fill(() =>
+        {
+            for (int i = 0; i < lists.Length; i++)
+            {
+                for (int j = 0; j < vals[i].Length; j++)
+                {
+                    if (j < lists[i].Count) lists[i][j] = vals[i][j];
+                    else lists[i].Add(vals[i][j]);
+                }
+            }
+        });
+        FillPairs(dic, keys, lists, (key, list) => dic[key] = list);
         return dic;
     }
 	
@@ -242,13 +286,7 @@
                 }
                 TryGetValue(info, fld.Name + ":vals", out vals);
                 Hashtable ht = new Hashtable();
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    object key = keys[i];
-                    object val = vals[i];
-                    ht[key] = val;
-                }
-                Fill(() => { for (int i = 0; i < keys.Length; i++) ht[keys[i]] = vals[i]; });
+                FillPairs(ht, keys, vals, (key, val) => ht[key] = val);
                 fld.SetValue(obj, ht);
                 continue;
             }
